On the profile screen, players whose profile unlocks every live frame see their frames in plain candidate order. The ones they earned by completing chapters are scattered among all the others, with nothing bringing them together. Please add a setting on the avatar page, editable in the inspector, that lists the live frames of completed chapters ahead of the rest. Within each group the present relative order should hold. Which frames are listed must not change, and with the setting off, which is the default, the grid must look exactly as it does today.

The live part of the page works from two lists. One is allLiveAvatarThemes, the candidate ids that come back from CollectLiveAvatarIdsFromStart. The other is collection, the unlocked ids, which starts as Account.Instance2.CompletedChapterIds. The loop walks the candidates by index and uses collection only as a membership test, so the position of a tile in the grid is decided entirely by where its id stands among the candidates.

For a profile that does not pass the eligibility condition this is harmless, because everything unlocked is a completed chapter anyway. For an eligible profile, collection is replaced by a copy of all candidates. From that line on the method has no record of which ids were earned by play, since the only variable that held them now holds everything. The earned frames end up wherever the candidate order happens to put them, and a player with a long list has to hunt for them.

So two things are needed: the completed ids have to survive the reassignment, and the loop has to walk an order that can take them into account. I keep the completed list in its own local, completedChapterIds, and let collection start from it exactly as before. The account property is still read once at that point, and the eligibility condition and the copy it guards are left alone. A line in the comment there says why the second name exists, because otherwise it looks redundant next to collection.

The ordering goes into a small private method, OrderLiveAvatarThemes, which takes the candidates and the completed ids and returns the sequence to spawn. It makes one pass over the candidates, putting completed ids into one list and the others into a second, then appends the second to the first. I considered calling Sort with a comparison on the candidate list, but List.Sort is not stable, so ids within a group could swap places. It would also reorder in place a list that another method handed over, and I would have to check whether that method keeps a reference to it. Splitting into two lists avoids both concerns.

Another route would be to loop twice over the candidates in the page method, once for completed ids and once for the rest. That would duplicate the spawning body or push it into a helper of its own, which is a larger disturbance for the same result. Walking completedChapterIds directly is also wrong: its order need not match the candidates, and it may hold ids that are not candidates at all. Because the new method only ever emits ids it reads from the candidate list, it can neither introduce an id nor lose one, and a repeated id stays repeated.

The switch is a serialized bool on the page, completedChaptersFirst, false by default. A field suits this better than an extra parameter on ShowCharacterAvatarPage, since the choice is about how the screen is laid out and not about the particular call, and the method's signature stays as it is. Page prefabs that have never stored the field load with it off. When it is off, the new method returns the very list it was given, so the loop sees the same ids in the same sequence as now.

Take candidates 1, 2, 3, 4, 5 with chapters 2 and 4 completed, and suppose each id has a live theme or an overlay sprite. For an eligible profile the present loop visits 1, 2, 3, 4, 5 and makes a tile for each. With the setting on, the method collects 2 and 4 first and 1, 3 and 5 second, so the tiles come out as 2, 4, 1, 3, 5. With the setting off the result is still 1, 2, 3, 4, 5.

For the same data and a profile that is not eligible, collection is just 2 and 4. The present loop visits all five ids and passes only those two. With the setting on it visits 2, 4, 1, 3, 5 and again passes only those two, so the grid is identical either way. The option matters only where frames beyond the completed chapters are unlocked, which is exactly the case that is awkward now.

The edges are mild. With no completed chapters, an eligible profile gets every id in the second group, which is the candidate order again; with all of them completed, the first group is the candidate order. An id without a theme or sprite is still skipped by the condition inside the loop, whichever group it falls into. The method calls Contains on the completed list only when the setting is on, so the default path asks nothing new of the account data.

A test should pin the mixed case above with the setting on, the same input with it off, and a completed id that is absent from the candidates, which must not appear. It should also confirm that the candidate list passed in is unchanged afterwards. The header comment speaks of which frames are listed but not of their order, so I extend it to cover the new choice.

@@ -2,7 +2,9 @@
  * Fills the profile screen's live-frame grid and its plain avatar grid, hooking every spawned tile
  * to one shared AvatarGridContext that carries the profile item for click handling. Which live
  * frames are listed depends on completed chapters, pass ownership and the profile's selection
- * state. The shortcut method sets a static flag and then fires the back and close buttons.
+ * state. They follow the candidate order, or start with the completed chapters when
+ * completedChaptersFirst is ticked. The shortcut method sets a static flag and then fires the
+ * back and close buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public partial class ContentAvatarPage : MonoBehaviour
 {
+	// Only the order of the live tiles depends on this, never which of them are listed.
+	[Tooltip("List the live frames of completed chapters ahead of the other unlocked ones.")]
+	[SerializeField]
+	private bool completedChaptersFirst = false;
+
 	public void ShowCharacterAvatarPage(LobbyStoryData config, ProfileItem2 profileItem2)
 	{
 		AvatarGridContext context = new AvatarGridContext();
@@ -22,7 +29,8 @@
 		// Candidate ids come from CollectCharacterIds, while the unlocked list starts as the
 		// completed chapter ids.
 		List<int> allLiveAvatarThemes = this.CollectLiveAvatarIdsFromStart();
-		List<int> collection = Account.Instance2.CompletedChapterIds;
+		List<int> completedChapterIds = Account.Instance2.CompletedChapterIds;
+		List<int> collection = completedChapterIds;
 		PassProductInfo levelPassItemPurchased = EntryRegistry.FindEntryByKeyAlt(PassCategory.eventPass, true);
 		// The flag stays true unless an eventPass entry is found with PassType 0, so having no
 		// entry at all still counts as eligible.
@@ -34,16 +42,20 @@
 		if (Account.Instance2.Profile != null && (Account.Instance2.Profile.IsSelectionValid() || flag))
 		{
 			// Eligible profiles unlock every candidate, through a copy so later changes to either
-			// list stay separate.
+			// list stay separate. From here on only completedChapterIds tells which ids were
+			// earned by completing a chapter.
 			collection = new List<int>(allLiveAvatarThemes);
 		}
 		if (collection.Count > 0)
 		{
 			this.liveAvatarsNotification.SetActive(false);
 			this.contentGridAvatarFramesTransform.gameObject.SetActive(true);
-			for (int i = 0; i < allLiveAvatarThemes.Count; i++)
+			// Tiles appear in the grid in the order they are spawned, so the ids are ordered
+			// before the loop.
+			List<int> orderedLiveAvatarThemes = this.OrderLiveAvatarThemes(allLiveAvatarThemes, completedChapterIds);
+			for (int i = 0; i < orderedLiveAvatarThemes.Count; i++)
 			{
-				int num = allLiveAvatarThemes[i];
+				int num = orderedLiveAvatarThemes[i];
 				// A tile is made only for an unlocked id that has a live theme or a non-null
 				// overlay sprite.
 				if (collection.Contains(num) && (AssetLookup.HasLiveProfileTheme(num) || !(null == AssetsManager.Instance2.profileDataAsset.GetLiveProfileOverlaySprite(num))))
@@ -80,6 +92,33 @@
 		profileItem2.UpdateHeaderStatus(ContentCategory.Char);
 	}
 
+	// Returns the candidate ids in the order their tiles should be spawned. The result holds
+	// exactly the given candidates, and the given list itself is never reordered.
+	private List<int> OrderLiveAvatarThemes(List<int> themes, List<int> completedChapterIds)
+	{
+		if (!this.completedChaptersFirst)
+		{
+			return themes;
+		}
+		// Two lists filled in one pass keep the candidate order inside each group, which
+		// List.Sort would not guarantee.
+		List<int> ordered = new List<int>(themes.Count);
+		List<int> remaining = new List<int>();
+		foreach (int theme in themes)
+		{
+			if (completedChapterIds.Contains(theme))
+			{
+				ordered.Add(theme);
+			}
+			else
+			{
+				remaining.Add(theme);
+			}
+		}
+		ordered.AddRange(remaining);
+		return ordered;
+	}
+
 	public void OnGetMoreLiveAvatarsClick()
 	{
 		// The flag is set first because Invoke runs the button handlers at once, and they may read
